The price request list can be narrowed to unconfirmed requests, but not by whether a request has gone out to the supplier. Buyers need two work lists: requests that have been neither printed, mailed nor faxed, and requests that have gone out by at least one of these ways. Both must combine with the existing filter, so that sent but unconfirmed requests can be chased. Callers that ask for neither must get the same list as today.

FindAll takes only a PreisanfrageFilter. It starts with the condition on nStatus, and the one further state it can test is confirmation, through NurUnbestaetigte and the ISNULL check on nBestaetigt. A request that was written and then forgotten therefore looks the same to this query as one that was mailed and is waiting for an answer. Both are unconfirmed, and both come back. The information to separate them exists, because tLieferantenBestellung holds the dates dGedruckt, dGemailt and dGefaxt, but no condition uses them.

I want the choice to have three values: everything, still to be sent, and already sent. Two booleans would allow the contradictory combination of both being set, so an enum fits better. I put it on an overload of FindAll rather than on PreisanfrageFilter, since that type belongs to the business layer and this need can be met entirely in the repository. The two list data sources call FindAll(Filter) with one argument, and that signature stays. It passes Versandstand.Alle, which adds no condition, so those callers keep the query they have now.

For the test itself I use a single COALESCE over the three dates. It is NULL exactly when all three are NULL, so IS NULL gives the open requests and IS NOT NULL gives the sent ones. Writing out three comparisons joined by AND for one case and by OR for the other would also work. However, the two lists could then drift apart if another way of sending were added to only one of them, and the OR variant would need its own parentheses. With one shared expression, every request falls into exactly one of the two lists.

Take three unconfirmed requests: A has no dates, B has only dGemailt set to 12 March, and C has only dGedruckt set. With NurUnbestaetigte on and no other restriction, the present query returns A, B and C. FindAll with Versandstand.Offen returns only A, because COALESCE yields NULL for it alone. Versandstand.Versendet returns B and C, which is the list for chasing answers. With Versandstand.Alle the result is again all three.

The parameter numbering needs care, because the status value must take @p0 and the order of the later calls sets the remaining numbers. The new conditions contain no placeholder and pass no value, just like the ISNULL condition before them, so they shift nothing. Counting a printed request as sent is a deliberate decision: a printout is presumably meant for the post, and the task names printing as one of the ways. I also assume that a date which was never set is stored as NULL and not as some placeholder date, which should be checked against real data.

A test should pin down one request per date column, each with only that date set, and expect all of them under Versendet and none under Offen. A request without dates must appear only under Offen. It is also worth combining Versendet with NurUnbestaetigte and a text search, to show that the conditions narrow each other and that the search value still reaches its own parameter. Finally, the one-argument call and Versandstand.Alle should return the same rows.

@@ -2,7 +2,8 @@
  * Reads the price requests, which are supplier orders whose nStatus equals Status.Preisanfrage.
  * The query always starts with that status condition. The filter can then add unconfirmed-only, a
  * creation period, and searches on the order number, the supplier and the order's positions. Each
- * row becomes a PreisanfrageBase with nullable dates.
+ * row becomes a PreisanfrageBase with nullable dates. Apart from the filter, a caller can limit the
+ * list to the requests that are still to be sent, or to those already sent.
  */
 using System.Collections.Generic;
 using prireTec.BusinessLayer.Einkaufsverwaltung.Preisanfragenliste;
@@ -16,8 +17,26 @@
     /// </summary>
     public class PreisanfrageRespository
     {
+        /// <summary>Wählt die Preisanfragen danach, ob sie schon versendet sind.</summary>
+        public enum Versandstand
+        {
+            Alle,
+            Offen,
+            Versendet
+        }
+
+        // NULL as long as the request has been neither printed, mailed nor faxed.
+        private const string Versanddatum =
+            "COALESCE(tLieferantenBestellung.dGedruckt, tLieferantenBestellung.dGemailt, tLieferantenBestellung.dGefaxt)";
+
         /// <summary>Die Preisanfragen, die der Filter wählt, die neueste zuerst.</summary>
         public IEnumerable<PreisanfrageBase> FindAll(PreisanfrageFilter filter)
+        {
+            return FindAll(filter, Versandstand.Alle);
+        }
+
+        /// <summary>Die Preisanfragen im Versandstand, die der Filter wählt, die neueste zuerst.</summary>
+        public IEnumerable<PreisanfrageBase> FindAll(PreisanfrageFilter filter, Versandstand versandstand)
         {
             // Being the first condition, the status value always takes @p0.
             var abfrage = new EinkaufListenabfrage(
@@ -29,6 +48,17 @@
             // ISNULL makes a NULL nBestaetigt count as unconfirmed, the same as 0.
             if (filter.NurUnbestaetigte)
                 abfrage.Wo("ISNULL(tLieferantenBestellung.nBestaetigt, 0) = 0");
+            // One date is enough to count as sent. Neither condition has a parameter, so the @p
+            // numbers stay the same, and Alle adds no condition.
+            switch (versandstand)
+            {
+                case Versandstand.Offen:
+                    abfrage.Wo(Versanddatum + " IS NULL");
+                    break;
+                case Versandstand.Versendet:
+                    abfrage.Wo(Versanddatum + " IS NOT NULL");
+                    break;
+            }
             // The order of these calls sets the @p numbers. A period adds dErstellt >= Von and <=
             // Bis, with each side left open when its value is missing, and any search without text
             // adds nothing. The position search sits inside EXISTS, so an order matches once when
